A held request has to be resent through the method that belongs to its own protocol, and nothing enforces that. If the wrong one is called after a timeout, the request is not resent: a command built from unset fields goes to the other protocol's sender, one retry is used up, and the caller is told that a resend went out, although the stored handler is not attached to it. Either method should resend the request that is actually held, over its own protocol, within the same retry limit. Correctly paired calls must behave as they do today.

RetryCommand holds one of two kinds of request. The header comment says that each constructor fills one protocol's fields and leaves the other protocol's at their defaults, and the field comments split the same way: ttype, cmd, cmdList and handler for the first generation, ttypeC2, esv, cmdListC2 and handlerC2 for the second. The object never records which half was filled, so that knowledge lives only in a comment telling people which method to pair with which constructor.

The two resend methods take that pairing on trust. RetryChkAndSend checks retryCount against retryMax, counts, and passes the first-generation fields to AdapterSender. RetryChkAndSendC2 does the same with the second-generation fields and C2_AdapterSender. Neither looks at whether the fields it is about to send were ever set. The compiler cannot help either, because both methods are public on the same type and take no arguments.

Take a request built by the C2 constructor with retryMax 1, and call RetryChkAndSend on it. Today retryCount is 0, so the check passes and the count becomes 1. AdapterSender then receives the zero value of TelegramType, a cmd of 0, a null list, a null handler and the stored timeout. What the sender does with a null list still has to be checked; if it does not throw, the method returns true. The caller takes that as a promise that a reply will reach the stored handler, yet handlerC2 was never passed on. A later call to RetryChkAndSendC2 finds 1 >= 1 and returns false, so the real request has lost its only resend as well.

With the new lines the same call also finds 0 below 1 and counts to 1, but then it sees that the request is in C2 form and passes ttypeC2, esv, cmdListC2, handlerC2 and the timeout to C2_AdapterSender. The true it returns is now accurate. A second call through either method returns false, because the one permitted resend really has gone out. The mirrored case, a first-generation request resent through RetryChkAndSendC2, goes to AdapterSender with its own fields.

To get there I want the object to know its own form. A readonly isC2 flag, set in the C2 constructor and false otherwise, is enough. The first-generation constructor can leave it alone, which matches how it already treats everything that belongs to the other protocol. Both public methods then delegate to one private method that checks the limit, counts, and picks the sender by the flag. The two bodies already differ only in the send call, so merging them also leaves the limit rule in a single place.

I could work out the form from which handler is null, without a new field. I prefer not to: a caller may pass a null handler on purpose, and then both would be null and the answer would be a guess. The same goes for the lists. The constructor that ran is the only certain evidence, so that is what I record.

Returning false on a mismatch would be simple, but false already means that the limit is reached and the caller should report the error. Using it here would report a failure while resends are still available. Throwing is the other option, and it would expose the mistake loudly. These calls are made while a timeout is being handled, though, probably away from the code that built the request, and an exception there could well do more harm than the timeout itself. The object has all it needs to do the right thing, so it should do it.

Splitting the class into one type per protocol would let the compiler enforce the pairing, but it reaches too far for this problem. C2_UtilityCommand has a public method that returns RetryCommand, and DefaultUpdate keeps one in a field, so the type name and both method names have to stay. The callers I know of pair the methods correctly and get the same sender, arguments and return values as before.

The order of steps inside the shared method matters. The count still goes up before the send, so the limit holds even if a resend times out again at once. A retryMax of 0 still turns resending off: DefaultUpdate builds its request with a timeout of 20 and a retryMax of 0, so its call to RetryChkAndSend keeps returning false without sending. The same list instance is still passed on each resend. The header and field comments that tie each half to one method become false and need rewording.

A test should cover the four combinations of constructor and method with retryMax 1, checking that the first call returns true, the second returns false, and the matching sender gets the stored values exactly once. One more case should mix the two methods on a single object with retryMax 2, to pin down that they share one count and that a third call returns false. Both senders are reached through GetInstance, so observing them probably needs some arrangement on their side.

@@ -1,8 +1,9 @@
 /*
  * Holds one request so it can be sent again after a timeout, counting resends against retryMax.
- * Each constructor fills one protocol's fields and leaves the other protocol's at their defaults.
- * The D-model constructor therefore pairs with RetryChkAndSend, and the C2 constructor with
- * RetryChkAndSendC2. A response handler calls the matching method on timeout: true means a resend
+ * Each constructor fills one protocol's fields and leaves the other protocol's at their defaults;
+ * isC2 records which protocol was filled. RetryChkAndSend and RetryChkAndSendC2 both resend over
+ * that protocol, so the unset fields are never sent, whichever of the two is called.
+ * A response handler calls one of them on timeout: true means a resend
  * went out and its reply will come to the stored handler; false means the limit is reached and the
  * caller reports the error.
  */
@@ -18,7 +19,13 @@
     public class RetryCommand
     {
         /// <summary>
-        /// First-generation request; used only by RetryChkAndSend.
+        /// True when the C2 constructor built this request, false for the D-model form.
+        /// Decides which set of fields below is sent, and through which sender.
+        /// </summary>
+        private readonly bool isC2;
+
+        /// <summary>
+        /// First-generation request; set and sent only when isC2 is false.
         /// </summary>
         private readonly TelegramDefine.TelegramType ttype;
         private readonly byte cmd;
@@ -26,7 +33,7 @@
         private readonly ResponseHandler handler;
 
         /// <summary>
-        /// Second-generation request; used only by RetryChkAndSendC2.
+        /// Second-generation request; set and sent only when isC2 is true.
         /// </summary>
         private readonly C2_TelegramDefine.C2_TelegramType ttypeC2;
         private readonly byte esv;
@@ -53,6 +60,7 @@
 
         public RetryCommand(C2_TelegramDefine.C2_TelegramType ttype, byte esv, List<C2_PacketCommand> cmdList, ResponseHandlerC2 handler, int timeout, int retryMax)
         {
+            this.isC2 = true;
             this.ttypeC2 = ttype;
             this.esv = esv;
             this.cmdListC2 = cmdList;
@@ -63,8 +71,27 @@
 
         /// <summary>
         /// D モデル：リトライ回数内なら再送して true
+        /// A request held in C2 form still goes out through C2_AdapterSender.
         /// </summary>
         public bool RetryChkAndSend()
+        {
+            return ResendHeldRequest();
+        }
+
+        /// <summary>
+        /// C2：リトライ回数内なら再送して true
+        /// A request held in D-model form still goes out through AdapterSender.
+        /// </summary>
+        public bool RetryChkAndSendC2()
+        {
+            return ResendHeldRequest();
+        }
+
+        /// <summary>
+        /// Sends the held request again over the protocol it was built for.
+        /// Both public methods come here, so they count against the same retryMax.
+        /// </summary>
+        private bool ResendHeldRequest()
         {
             // A retryMax of 0 turns resending off entirely.
             if (retryCount >= retryMax)
@@ -73,22 +100,15 @@
             }
             // Counted before sending, so the limit holds even if a resend times out again at once.
             retryCount++;
-            AdapterSender.GetInstance().sendCommand(ttype, cmd, cmdList, handler, timeout);
-            return true;
-        }
-
-        /// <summary>
-        /// C2：リトライ回数内なら再送して true
-        /// </summary>
-        public bool RetryChkAndSendC2()
-        {
-            if (retryCount >= retryMax)
+            // Resends the same command list instance with the stored timeout.
+            if (isC2)
             {
-                return false;
+                C2_AdapterSender.GetInstance().sendCommand(ttypeC2, esv, cmdListC2, handlerC2, timeout);
             }
-            retryCount++;
-            // Resends the same command list instance with the stored timeout.
-            C2_AdapterSender.GetInstance().sendCommand(ttypeC2, esv, cmdListC2, handlerC2, timeout);
+            else
+            {
+                AdapterSender.GetInstance().sendCommand(ttype, cmd, cmdList, handler, timeout);
+            }
             return true;
         }
     }
